After a postback, the survey module loses its configuration. The settings taken from itemParameters, the chosen CSS class and the number of survey rows are filled in on the first request only, so when any control on the page posts back, the module works with zero sizes, no CSS class and a row count of 0, although the survey itself has not changed. The module should come out of every postback with the same settings, CSS class and row count as on its first display, without reading the survey data again. First display must stay as it is.

Page_Load does all of its work inside `if (!IsPostBack)`: it calls getAparams, GetCssName and init, and there is no else branch. The results go into plain fields such as Width, num, flagPic, researCss and count. ASP.NET builds a new instance of the class for every request, so those fields only ever hold real values in the request that first displays the survey.

On a postback the instance starts with the defaults of its types. The integers are 0, and flagPic, BgPic, id and researCss are null. The child controls are in a better position, because the framework normally carries a label's text and a radio list's items in view state. So the module is half restored: the options are probably still there, while the numbers and strings around them are gone.

Take an itemParameters text of fourteen pairs whose first value is 600, whose fifth value is flag.gif and whose eighth value is 10, for a big class with three survey rows and no CSS class of its own. On the first request Width is 600, flagPic is flag.gif, PageSize is 10, researCss is "resear" and count is 3. After a postback the present code leaves Width at 0, flagPic at null, PageSize at 0, researCss at null and count at 0. With the new code all five come back as they were first displayed.

The comment in init says that count is kept as a field for the page to use, so markup probably reads it, and a count of 0 means "no survey" there. After a postback that contradicts a list that still holds three options. The CSS class is probably written out by the markup too, in which case the module loses its styling after the first round trip.

The shortest remedy would be to move getAparams and GetCssName out of the IsPostBack check and run them every time. I don't want that. It leans on itemParameters still holding the configured text on a postback, which depends on how the surrounding page fills that text box and would have to be checked. It also repeats the class lookup on each round trip, and it does nothing for count unless the survey rows are loaded again as well.

Loading the rows again brings a second problem: init binds the list and then sets sati.SelectedIndex to -1, so running it on a postback would wipe the option the visitor has just picked. Counting afresh without binding is no better, since the number could differ from the options the list carries if a row is added in the meantime. Saving the count together with the rest keeps it in step with the list it was taken from.

Another route is to turn the public fields into properties backed by view state. They are public, though, and other code may touch them as fields, possibly through reflection or as ref arguments. Leaving them as fields avoids that question. I therefore keep every field where it is and store what is needed in the control's ViewState during the first load, then put it back in an else branch of Page_Load.

For the settings there are two ways to store them: one entry per field, or the list of values as parsed. One entry per field means a second table of names that has to be kept in step with the positions in getAparams. I prefer to split that method. getAparams turns the text into an array of values and returns it, and applySettings maps positions to fields. The first request and the postback then share a single mapping, so a setting added later is restored without further work. A string array is also a type that view state serialises without trouble.

The split has to leave parsing alone. A pair is still cut at "=" and its second piece taken, so a pair without "=" still throws, and position 13 is still read, so a text of fewer than fourteen pairs still throws. The array of names in the present method is filled and never read there, so it has no place in the new one. The array goes into view state only after applySettings has accepted it, so a bad number fails on the first request exactly where it fails now.

researCss has to be stored after the fallback, not before it, so that a blank value from the class row comes back as "resear". count is stored right where it is computed. All three entries are written during the same load, and an exception in between ends the request, so finding the settings is enough to know that the other two are there as well. The keys carry a "resear." prefix because the base class may keep entries of its own in the same bag.

There is one postback where nothing is saved: view state is switched off for the control, or the module is added to the page only during that postback. restoreSurvey then returns at once and the fields keep their defaults, which is what happens today. I don't try a first load in that situation, because itemParameters may be empty there and an empty text makes the parser throw, which would turn a blank module into a failed page.

Timing deserves a thought as well. Restoring happens in Page_Load, the same stage at which the first request fills the fields, so control events raised afterwards see the proper values. A host that assigns one of the public fields earlier in a postback will find it overwritten by the saved value. That already happens on the first request, where getAparams overwrites whatever was set before, so the two kinds of request now follow one rule. The cost is a small string array, one string and one integer in the page's hidden state.

A test should load the module with a fourteen-pair text and three rows, post back, and check every setting field along with researCss and count. It should post back a second time, since the values must survive more than one round trip. It should also check that the selected option is still selected, that a blank CSS class comes back as "resear", that a survey without rows keeps a count of 0, and that a postback with view state disabled completes without an exception. On the first request, a text of thirteen pairs should still throw.

@@ -2,7 +2,9 @@
  * Shows a survey for one big class. On the first request only, it reads the settings from
  * itemParameters by position and picks the CSS class. It then loads the survey rows for the big
  * class into the sati radio list. The first row's title becomes the heading, and a placeholder
- * message is shown when there are no rows.
+ * message is shown when there are no rows. The settings, the CSS class and the row count are
+ * kept in the view state, and a postback takes them from there instead of reading the data
+ * again.
  */
 namespace web.Module
 {
@@ -35,13 +37,26 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton toupiao;
 		public int layoutTemplateId;
 		protected string researCss;
+
+		// View state keys; the prefix keeps them apart from entries of the base class.
+		private const string SettingsKey="resear.settings";
+		private const string CssKey="resear.css";
+		private const string CountKey="resear.count";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
-				getAparams();
+				string[]	settings=getAparams();
+				applySettings(settings);
+				// Stored only after every value has been accepted.
+				ViewState[SettingsKey]=settings;
 			    GetCssName();
 				init();
+			}
+			else
+			{
+				restoreSurvey();
 			}
 		}
 
@@ -60,6 +75,9 @@
                 // An empty or all-blank value falls back to "resear".
                 researCss = "resear";
             }
+
+            // Stored after the fallback, so a postback gets the class that was really used.
+            ViewState[CssKey] = researCss;
         }
 
 		private void init()
@@ -72,6 +90,8 @@
 			// below.
 			sati.DataSource=ds;
 			count=ds.Tables["table"].Rows.Count;
+			// Saved along with the list items, so both describe the same rows after a postback.
+			ViewState[CountKey]=count;
 			// count is also kept as a field for the page to use; 0 rows shows the placeholder
 			// message instead of a title.
 			if (count==0)
@@ -86,6 +106,26 @@
 			this.DataBind();
 			// Set after DataBind so the bound list starts with no option selected.
 			sati.SelectedIndex=-1;
+		}
+
+		/// <summary>
+		/// Puts back the settings, the CSS class and the row count of the first request. The radio
+		/// list is not bound again, because that would clear the option the visitor has selected.
+		/// </summary>
+		private void restoreSurvey()
+		{
+			string[]	settings=(string[])ViewState[SettingsKey];
+			// Nothing is saved when the view state is off or the control is new to the page; the
+			// fields then keep their defaults.
+			if (settings==null)
+			{
+				return;
+			}
+
+			applySettings(settings);
+			// Both are written in the same load as the settings, so they are present here.
+			researCss=(string)ViewState[CssKey];
+			count=(int)ViewState[CountKey];
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -108,32 +148,38 @@
 		#endregion
 
 		/// <summary>
-		/// Positional "name=value@..." format; position 13 is read, so fewer than 14 pairs throws.
+		/// Positional "name=value@..." format; returns the values in the order of the text, without
+		/// their names. A pair without "=" throws.
 		/// </summary>
-		private void getAparams()
+		private string[] getAparams()
 		{
 			string	iph=itemParameters.Text.Trim();
 			string[]	iphArray=iph.Split(new char[]{'@'});
-			int	fd=iphArray.Length;
-			string[]	substr=new string [fd];
-			string[]	substr1=new string [fd];
+			string[]	settings=new string [iphArray.Length];
 			for(int i=0;i<iphArray.Length;i++) 
 			{
-				string	sss=iphArray[i];
-				string[]	sssArray=sss.Split(new char[]{'='});
-				substr[i]=sssArray[0];
-				substr1[i]=sssArray[1];
+				string[]	sssArray=iphArray[i].Split(new char[]{'='});
+				settings[i]=sssArray[1];
 			}
-			Width=Convert.ToInt32(substr1[0]);
-			bigClassPkId=Convert.ToInt32(substr1[1]);
-			num=Convert.ToInt32(substr1[2]);
-			layoutTemplateId=Convert.ToInt32(substr1[3]);
-			flagPic=substr1[4];
-			BgPic=substr1[5];
-			CurrentPage=Convert.ToInt32(substr1[6]);
-			PageSize=Convert.ToInt32(substr1[7]);
-			Department=Convert.ToInt32(substr1[8]);
-			id=substr1[13];
+			return settings;
+		}
+
+		/// <summary>
+		/// Fills the setting fields by position, for the first request and for postbacks alike;
+		/// position 13 is read, so fewer than 14 values throws.
+		/// </summary>
+		private void applySettings(string[] settings)
+		{
+			Width=Convert.ToInt32(settings[0]);
+			bigClassPkId=Convert.ToInt32(settings[1]);
+			num=Convert.ToInt32(settings[2]);
+			layoutTemplateId=Convert.ToInt32(settings[3]);
+			flagPic=settings[4];
+			BgPic=settings[5];
+			CurrentPage=Convert.ToInt32(settings[6]);
+			PageSize=Convert.ToInt32(settings[7]);
+			Department=Convert.ToInt32(settings[8]);
+			id=settings[13];
 		}
 	}
 }
